The name banner shows up too abruptly. It is at full opacity on its very first frame, at three times its size, so it snaps onto the screen and covers whatever is under it before it has shrunk. Its exit is flat too: it only fades on the spot. I'd like the banner to fade in while it shrinks into place, and to drift slightly upward as it fades out. The stamp feel, the bounce, the one-second hold and the overall length of about 1.75 seconds should stay as they are, and calls to show a banner shouldn't need to change.

The banner is created with a local scale of (3, 3, 1), and the first thing that happens to it is a TweenScale down to 0.8 over 0.15 s. Nothing touches its opacity until the exit, so the largest and most intrusive moment is also a fully opaque one. The scale animation softens the landing but not the appearance itself. At the other end, a TweenAlpha runs to 0 over 0.5 s after a delay of 1 s, with no movement, so the banner simply thins out where it stands.

For the entrance I set the panel's alpha to 0 and start a TweenAlpha towards 1 alongside the shrink. The panel is the right level for this: the existing exit already fades the same game object, so entrance and exit work on one value. Lowering the starting scale would also make the first frame less heavy, but it would weaken the stamp, which is worth keeping. Delaying the first frame would not help either, since the banner would still arrive opaque.

For the exit I add a TweenPosition that starts with the fade and lasts as long. The object sits at local position zero, so the target is just an offset on y. I use half the sprite's height rather than a fixed number of units, so a tall name and a short one move in proportion. By then the scale is back to one, so half the height is also what the eye sees relative to the banner. I ease the movement in, because the banner has been resting for a second and a linear start would look like a jerk.

Several durations now have to agree in pairs: shrink with fade-in, and fade-out with rise, including their shared delay. Repeating 0.15f, 1.0f and 0.5f at each call invites one of a pair to drift. I therefore give the four phases names as private constants at the top of the class, with the values they have today. The settle time is used once, but leaving it out would make the sequence harder to read. The sum stays 0.15 + 0.1 + 1 + 0.5, or 1.75 s.

The timing works out like this. At 0.075 s, halfway through the shrink, the scale is about 1.9 both before and after; the opacity is 1 today and becomes about 0.5. At 1.5 s, halfway through the exit, the opacity is about 0.5 in both cases. A banner 60 units tall is still at y = 0 today, whereas it will be roughly 9 units up on its way to 30, since the eased start covers about 29 percent of the distance by the midpoint.

The point I want to be careful about is that Begin most likely reuses a tween component already on the object, so the exit fade takes over the one that did the entrance. That is safe here. The entrance fade gets no handler and no delay, and it ends with the shrink, before the 0.1 s bounce has run. The delay and the handler that destroys the object are attached only when the exit starts, so finishing the fade-in cannot destroy the banner early.

Destruction stays tied to the alpha tween alone. The rise has the same delay and duration, so it has practically arrived by then, and if it is a frame behind the banner is already transparent. The method's signature is untouched, so callers notice only the look. Two comments need to follow: the summary at the top, which says the banner pops in and fades out, and the one describing the tween chain.

A play-mode test should pin down that the panel's alpha is 0 right after the call and 1 once the banner has landed, that the local y is still 0 during the hold and positive during the fade, and that the object is gone shortly after 1.75 s. The feel of the easing has to be judged by eye, ideally with both a short and a tall name sprite.

@@ -1,13 +1,21 @@
 /*
  * Builds short-lived NGUI effect objects on the "Module" layer under a given parent: plain or
- * panel-wrapped frame animations, a name banner that pops in and fades out, and a full-screen
- * input blocker. Each object is placed at the parent's local origin after parenting.
+ * panel-wrapped frame animations, a name banner that fades in as it lands and rises as it fades
+ * out, and a full-screen input blocker. Each object is placed at the parent's local origin after
+ * parenting.
  */
 using UnityEngine;
 using System;
 
 public class EffectManager
 {
+    // Phases of the name banner, in seconds. Tweens that run side by side share one value, so
+    // they start and end together.
+    private const float NameStampTime = 0.15f;
+    private const float NameSettleTime = 0.1f;
+    private const float NameHoldTime = 1.0f;
+    private const float NameLeaveTime = 0.5f;
+
     public EffectManager()
     {
     }
@@ -60,7 +68,8 @@
         GameObject go = new GameObject();
         go.layer = LayerMask.NameToLayer("Module");
         go.transform.parent = parent;
-        // Starts at three times its size and shrinks, giving a stamp-like entrance.
+        // Starts at three times its size and shrinks while it fades in, giving a stamp-like
+        // entrance that does not snap onto the screen.
         go.transform.localScale = new Vector3(3, 3, 1);
         go.transform.localPosition = Vector3.zero;
         go.name = "NameEffect";
@@ -73,20 +82,34 @@
         sprite.spriteName = name;
         sprite.MakePixelPerfect();
 
-        // Chained tweens shrink it to 0.8 over 0.15 s, bounce it back to 1 over 0.1 s, wait 1 s
-        // and fade it out over 0.5 s, then destroy it, about 1.75 s in all.
-        TweenScale tween = TweenScale.Begin(go, 0.15f, new Vector3(0.8f, 0.8f, 1));
+        // Invisible at its largest, fully opaque when it lands.
+        panel.alpha = 0;
+        TweenAlpha.Begin(go, NameStampTime, 1);
+
+        // Chained tweens shrink it to 0.8 during the fade-in, bounce it back to 1, hold it, then
+        // lift it as it fades out and destroy it, about 1.75 s in all.
+        TweenScale tween = TweenScale.Begin(go, NameStampTime, new Vector3(0.8f, 0.8f, 1));
 
         // true makes the handler one-shot, so it runs only once.
         EventDelegate.Add(tween.onFinished, delegate()
         {
-            tween = TweenScale.Begin(go, 0.1f, Vector3.one);
+            tween = TweenScale.Begin(go, NameSettleTime, Vector3.one);
             tween.method = UITweener.Method.BounceIn;
 
             EventDelegate.Add(tween.onFinished, delegate()
             {
-                TweenAlpha alpha = TweenAlpha.Begin(go, 0.5f, 0);
-                alpha.delay = 1.0f;
+                // The fade-in is over by now; the delay and the handler below belong to the exit
+                // only.
+                TweenAlpha alpha = TweenAlpha.Begin(go, NameLeaveTime, 0);
+                alpha.delay = NameHoldTime;
+
+                // Rises by half its height during the fade; easing in lets it leave its rest
+                // gently.
+                Vector3 target = new Vector3(0, sprite.height * 0.5f, 0);
+                TweenPosition rise = TweenPosition.Begin(go, NameLeaveTime, target);
+                rise.delay = NameHoldTime;
+                rise.method = UITweener.Method.EaseIn;
+
                 EventDelegate.Add(alpha.onFinished, () =>
                     {
                         // The banner removes itself, so callers need not keep a reference.
